The calibration page keeps a running, timestamped log of server events, board and IMU selection, and calibration write/save results. There is no way to get those lines out of the page. Nobody can copy a result into a report, keep a record of a calibration run, or empty the list before a new run. The list only empties itself once it passes 2000 entries, so earlier results are simply lost.

I want a right-click menu on the log with four actions: copy the selected lines, copy all lines, save the log to a text file, and clear it.

Today AddLog is the only code that touches LV_log. It queues a delegate on the page's dispatcher, and that delegate takes the static lock_obj. If the list holds more than 2000 items it empties it, then appends the current time as HH:mm:ss, a space and the message, and scrolls to the last entry. The page reads nothing back from the list. The lines hold the replies that DecodeParameter writes for each board and IMU, such as "板卡1 IMU2 写入标定参数成功" or "保存到Flash失败", and the user is likely to want to keep them. With no way to copy, save or clear them, they live only on screen until the cap throws them away.

Because of how the cap works, the list can grow to 2001 entries. When it holds 2000, the test Count > 2000 is false and the new line makes 2001. The next call finds 2001 > 2000, clears everything and adds one line. A long run therefore loses its history in one step with no warning. Saving or copying the log before that point is the practical protection, so export matters more than a bigger cap.

A page-local context menu on LV_log fits best. The page has no XAML-free way to add buttons next to the log, and I want to keep this in the code-behind, where AddLog and the lock already live. I build a ContextMenu in the constructor, after the demoKit hookups, and assign it to LV_log.ContextMenu. It has four items: 复制选中, 复制全部, 保存到文件..., then a Separator and 清空日志. Clear goes last, behind the separator, so it is harder to hit by accident than the copy items. A small static CreateLogMenuItem helper sets Header and wires Click, which keeps the constructor short. The menu handlers are private, so no outside code sees a new name.

I considered raising or removing the 2000 cap instead. The cap is there to keep the list from growing without bound while frames arrive, and changing it changes behaviour callers already get. It also does not solve keeping a record. I leave AddLog exactly as it is, cap and comment included.

The three copy and save actions turn list items into text the same way, so I add one JoinLogLines helper. It takes an IList and appends each item's ToString with AppendLine. Both LV_log.Items, an ItemCollection, and LV_log.SelectedItems implement IList, so one helper serves every case. Every item the page adds is a string, so ToString returns the line exactly as displayed. This needs System.Text for StringBuilder and System.IO for File, and I add both imports. I refer to the save dialog as Microsoft.Win32.SaveFileDialog by full name instead of importing the namespace, to keep its names out of the file's scope.

For copying I use System.Windows.Clipboard, which the existing System.Windows import already covers. Copy Selected does nothing when no line is selected, so an empty selection never overwrites what the user already has on the clipboard. Copy All does the same when the list is empty. Clipboard.SetText can fail with an exception when another process holds the clipboard open. I catch that and report it through AddLog with a "复制日志失败!" prefix, following BT_start_Click, which already sends failures to the log instead of letting them escape. Selected lines are copied in the order SelectedItems gives them, which may not be display order when the user selects with Ctrl. I accept that rather than matching lines by value. The lines are plain strings, and two identical lines can occur within one second, so a value match could copy a duplicate the user did not select.

Saving offers the Chinese text-file filter plus all files and suggests a file name built from 标定日志_ and the current time as yyyyMMdd_HHmmss. If the user cancels, nothing happens. After the dialog closes, the list is snapshotted into a string under lock_obj, and the file is written as UTF-8 so the Chinese messages survive in any editor. The snapshot is taken before the confirmation line "日志已保存到..." is added, so the file holds exactly what was on screen. A write failure, such as a read-only folder, is caught and logged with a "日志保存失败!" prefix, the same pattern as the server start error.

Clear empties LV_log.Items under lock_obj. Every path that touches the list now runs on the UI thread. AddLog's body runs through the dispatcher, and the menu handlers are UI events. So the lock does not guard against real concurrency here, but taking it keeps one rule for every access to the list and costs nothing. After a clear, the next AddLog sees Count 0, does not trigger the cap, and appends normally.

As an example, take a list holding "10:01:02 选择板卡1 IMU2" and "10:01:05 板卡1 IMU2 写入标定参数成功" with the second line selected. Today right-clicking shows no menu, and the text can only be read off the screen. With the menu, 复制选中 puts "10:01:05 板卡1 IMU2 写入标定参数成功" and a line break on the clipboard. 复制全部 puts both lines, each ending in a line break. 清空日志 leaves the list empty, and the next event starts a fresh log.

With an empty list, both copy items return at once and leave the clipboard alone. Saving still writes a file, zero bytes of text plus whatever preamble the UTF-8 encoding writes, and then logs the confirmation. That seems right, because the user explicitly asked for a file. If the user saves while server events keep arriving, those that arrive after the dialog closes are queued to the dispatcher and run after the handler returns. They appear in the list but not in the file, which matches the snapshot rule.

Callers are unaffected. MainWindow constructs the page and calls DecodeParameter and SetTurntableState, and neither signature nor behaviour changes. AddLog, the demoKit hookups and BT_start_Click stay as they are. I update the file header comment and the class summary to mention the log menu, so neither describes the page as showing the log only.

A test, probably a UI-thread test against a constructed page, should pin down four things: LV_log has a context menu with four items and a separator; copying with nothing selected leaves the clipboard unchanged; copying all after two AddLog calls, once the dispatcher has run, yields two lines in order; and clearing drops Items.Count to zero. A save test should write to a temporary path and check the file's lines match the list.

@@ -3,9 +3,12 @@
  * frame the server delivers to the shared ComHandle for decoding. It shows a timestamped log, the
  * replies to calibration write and save, and the state of the two turntable axes. Every display
  * update is queued through the page's dispatcher, so AddLog, DecodeParameter and SetTurntableState
- * can be called from any thread.
+ * can be called from any thread. A context menu on the log copies the selected or all lines, saves
+ * the log to a text file or clears it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Base.SerialCom;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 自动标定界面: hosts the demo-kit board server, hands the board's IMU frames to ComHandle and
-    /// shows the calibration replies and the turntable state.
+    /// shows the calibration replies and the turntable state. The log can be copied, saved and
+    /// cleared from its context menu.
     /// </summary>
     public partial class PageAutoCalibrate : Page, IParentWin
     {
@@ -38,6 +42,14 @@
             // Plain assignment replaces any earlier handler; the ids are narrowed to UInt16 for
             // ComHandle.
             demoKit.RecevieData = (msg, boardid, imuid) => comHandle.DecodeDemoKitImuMsg(msg, (UInt16)boardid, (UInt16)imuid);
+
+            ContextMenu logMenu = new ContextMenu();
+            logMenu.Items.Add(CreateLogMenuItem("复制选中", LogCopy_Click));
+            logMenu.Items.Add(CreateLogMenuItem("复制全部", LogCopyAll_Click));
+            logMenu.Items.Add(CreateLogMenuItem("保存到文件...", LogSave_Click));
+            logMenu.Items.Add(new Separator());
+            logMenu.Items.Add(CreateLogMenuItem("清空日志", LogClear_Click));
+            LV_log.ContextMenu = logMenu;
         }
 
         public void AddLog(string msg)
@@ -57,6 +69,56 @@
             }));
         }
 
+        private void LogCopy_Click(object sender, RoutedEventArgs e)
+        {
+            string text;
+            lock (lock_obj)
+            {
+                // Nothing selected leaves the clipboard as it is.
+                if (LV_log.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                text = JoinLogLines(LV_log.SelectedItems);
+            }
+            CopyLogText(text);
+        }
+
+        private void LogCopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            string text;
+            lock (lock_obj)
+            {
+                if (LV_log.Items.Count == 0)
+                {
+                    return;
+                }
+                text = JoinLogLines(LV_log.Items);
+            }
+            CopyLogText(text);
+        }
+
+        private void LogClear_Click(object sender, RoutedEventArgs e)
+        {
+            lock (lock_obj)
+            {
+                LV_log.Items.Clear();
+            }
+        }
+
+        private void CopyLogText(string text)
+        {
+            try
+            {
+                // The clipboard can be held open by another process.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                AddLog("复制日志失败!" + ex.Message);
+            }
+        }
+
         private void BT_start_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -73,6 +135,32 @@
         private void BT_stop_Click(object sender, RoutedEventArgs e)
         {
             demoKit.StopServer();
+        }
+
+        private void LogSave_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "文本文件|*.txt|所有文件|*.*";
+            dialog.FileName = "标定日志_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            string text;
+            lock (lock_obj)
+            {
+                // Snapshot before the confirmation line is added, so the file holds what was shown.
+                text = JoinLogLines(LV_log.Items);
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                AddLog("日志已保存到" + dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                AddLog("日志保存失败!" + ex.Message);
+            }
         }
 
         private void cbTurntable_Click(object sender, RoutedEventArgs e)
@@ -117,5 +205,26 @@
             return string.Format("{0}: 状态0x{1:X4} 使能:{2} 到位:{3} 正常:{4} 错误:{5}", name, state,
                 enable != 0 ? "是" : "否", arrive != 0 ? "是" : "否", ok != 0 ? "是" : "否", error != 0 ? "是" : "否");
         }
+
+        private static MenuItem CreateLogMenuItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += handler;
+            return item;
+        }
+
+        /// <summary>
+        /// One log entry per line, as shown in the list.
+        /// </summary>
+        private static string JoinLogLines(System.Collections.IList lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object line in lines)
+            {
+                sb.AppendLine(line.ToString());
+            }
+            return sb.ToString();
+        }
     }
 }
